The derived durations on a subtitle line's timing can come out as meaningless negative numbers when two stamps are out of order, for example when OCR starts before the line's first-seen or enqueue stamp. Only -1 should mean "no measurement". Every derived duration should be zero or more, or exactly -1 when a stamp is missing or the pair runs backwards, so the speed figures can be trusted.

The derived properties each subtract one stamp from another, and where they guard at all, they only check that a stamp has been set. StableMs and QueuedMs test EnqueuedMs, NormalizeMs tests NormalizeDoneMs, TotalMs tests SentMs, and SeenToOcrStart and OcrMs test nothing. None of them checks that the later stamp really is later. The convention is that -1 means a stage has no stamp, so a reader has no rule for what -40 means, and a difference that happens to be exactly -1 already looks like a stage that never ran.

This is more than theoretical for the OCR start. The pipeline builds a timing with firstRead as both the first-seen and the enqueue stamp, and passes ocrStart separately. If firstRead is taken when a read finishes, the pass that produced it started earlier; that is probably possible, though how firstRead is set still has to be checked. Take FirstSeenMs 1000, EnqueuedMs 1000, OcrStartMs 960 and OcrDoneMs 1030. Today SeenToOcrStart and QueuedMs both give -40, while StableMs gives 0 and OcrMs gives 70. With the order checked, the first two give -1 and the other two keep 0 and 70. Likewise NormalizeDoneMs 1045 with LookupDoneMs 1040 makes LookupMs -5 today, and -1 afterwards.

I considered raising a backwards pair to 0 instead. That would claim a measured, instant stage when the stamps say nothing of the sort, and it would pull averages down. It would also change what the speed log takes in: it keeps ToProvisionalMs and ToFinalMs only when they are at least 0, so a backwards pair is dropped today and would start counting as zero. Returning -1 keeps that filter's outcome for such pairs and fits the meaning -1 already has. Throwing is wrong for diagnostics, and reordering the stamps would hide the evidence, so the stamps themselves stay as they were recorded.

The rule belongs in one small private helper, Elapsed, which all ten durations go through, because repeating a two-sided condition in each property invites one of them to drift. It requires the earlier stamp to be at least 0 and the later one to be no smaller than it, which also covers an unset later stamp. LookupMs still picks OcrDoneMs as its start when normalization has no stamp, and TranslateMs still gives -1 for a skipped lookup. The comment claiming that SeenToOcrStart and OcrMs need no guard stops being true and has to be reworded, as does the opening description of when -1 is returned.

A test should pin the example above, equal stamps giving 0 rather than -1, and the lookup fallback with OcrDoneMs 100, no normalize stamp and LookupDoneMs 130 still giving 30. It should also cover an unset earlier stamp, such as OcrStartMs at -1 with OcrDoneMs 50: OcrMs gives 51 today and should give -1. Correctly ordered, non-negative stamps must yield the same differences as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the timestamps, durations and flags for one subtitle line as it moves from first sighting
  * through capture, OCR, normalization, lookup, translation and display. -1 means a stage has not
- * been stamped yet. The derived properties subtract pairs of stamps and return -1 while the later
- * stamp is still -1. Copy gives a snapshot that can take further corrections without changing the
- * original.
+ * been stamped yet. The derived properties subtract pairs of stamps and return -1 while either
+ * stamp is missing or when the pair is out of order, so they are never any other negative number.
+ * Copy gives a snapshot that can take further corrections without changing the original.
  */
 using System.Collections.Generic;
 
@@ -91,28 +91,35 @@
     }
 
     /// <summary>
-    /// No -1 guard here or in OcrMs, because the constructor always sets these stamps.
+    /// Gives -1 when OCR started before the line's first-seen stamp, as no wait was measured then.
     /// </summary>
-    public long SeenToOcrStart => OcrStartMs - FirstSeenMs;
-    public long StableMs => EnqueuedMs >= 0 ? EnqueuedMs - FirstSeenMs : -1;
+    public long SeenToOcrStart => Elapsed(FirstSeenMs, OcrStartMs);
+    public long StableMs => Elapsed(FirstSeenMs, EnqueuedMs);
     /// <summary>
     /// Measures the queue wait from the enqueue stamp to OCR start, not from first sighting.
     /// </summary>
-    public long QueuedMs => EnqueuedMs >= 0 ? OcrStartMs - EnqueuedMs : -1;
-    public long OcrMs => OcrDoneMs - OcrStartMs;
-    public long NormalizeMs => NormalizeDoneMs >= 0 ? NormalizeDoneMs - OcrDoneMs : -1;
+    public long QueuedMs => Elapsed(EnqueuedMs, OcrStartMs);
+    public long OcrMs => Elapsed(OcrStartMs, OcrDoneMs);
+    public long NormalizeMs => Elapsed(OcrDoneMs, NormalizeDoneMs);
     /// <summary>
     /// With no normalize stamp, lookup time runs from OCR done instead; e.g. OcrDone 100,
     /// NormalizeDone -1, LookupDone 130 gives 30.
     /// </summary>
-    public long LookupMs => LookupDoneMs >= 0 ? LookupDoneMs - (NormalizeDoneMs >= 0 ? NormalizeDoneMs : OcrDoneMs) : -1;
+    public long LookupMs => Elapsed(NormalizeDoneMs >= 0 ? NormalizeDoneMs : OcrDoneMs, LookupDoneMs);
     /// <summary>
     /// Needs both stamps, so a skipped lookup gives -1 rather than a time counted from zero.
     /// </summary>
-    public long TranslateMs => TranslateDoneMs >= 0 && LookupDoneMs >= 0 ? TranslateDoneMs - LookupDoneMs : -1;
-    public long TotalMs => SentMs >= 0 ? SentMs - FirstSeenMs : -1;
-    public long ToProvisionalMs => ProvisionalShownMs >= 0 ? ProvisionalShownMs - FirstSeenMs : -1;
-    public long ToFinalMs => FinalShownMs >= 0 ? FinalShownMs - FirstSeenMs : -1;
+    public long TranslateMs => Elapsed(LookupDoneMs, TranslateDoneMs);
+    public long TotalMs => Elapsed(FirstSeenMs, SentMs);
+    public long ToProvisionalMs => Elapsed(FirstSeenMs, ProvisionalShownMs);
+    public long ToFinalMs => Elapsed(FirstSeenMs, FinalShownMs);
+
+    /// <summary>
+    /// Time from one stamp to a later one, or -1 when either is missing or they are out of order.
+    /// Equal stamps give 0, which is a real measurement.
+    /// </summary>
+    private static long Elapsed(long fromMs, long toMs) => fromMs >= 0 && toMs >= fromMs ? toMs - fromMs : -1;
+
     /// <summary>
     /// True when OCR recorded any correction or a stacked result.
     /// </summary>
